The map tests in EngineTests look at only one example of each kind in the fixture line: t2's neighbours, S1's controls and t1's control size. Nothing checks that the whole line from handoff W to handoff E holds together. A wrong link on t1 or t3 would pass unnoticed, as would a controlled piece that does not name S1 back, a misplaced control for another track, or an update event that touches the wrong track. I want the map tests to cover every piece of the fixture, in both directions, so that a broken link or a wrong controller fails a test.

Today LoadMapReadsTheMapEditorsFormat checks t2 in detail: its position and width, OnLeft "t1", OnRight "sw1", controller "S1" and the four block flags. It checks only EndRight on t3, the two handoffs' neighbours as strings, and the switch's three neighbours. The other tracks' links are never read. t1's OnLeft and OnRight are unchecked, and so are t3's OnLeft and OnRight. The fixture could say t1's left neighbour is something other than W, or t3's right neighbour is something other than E, and every assertion would still hold, because each piece is only ever checked from one side.

The same gap shows in the signal check. The test asserts that S1's Controls read "t2", "sw1", "t3", "" and that the switch's Controllers is "S1". Only t2's Controller is compared with "S1". Whether t3 names S1 back is never asked. The placement test has the same shape: its comment states the general rule that a track's control takes the track's width from the file and a height of 4, but it checks that rule only for t1. The update-event check sets values on t1 and sw1 only. So nothing shows that a second track raises its own event or that t1 keeps its stored values afterwards.

The neighbour links are what the rest of the program follows when a train moves. So I want a test that walks the line from one handoff to the other and then back. It should check that each piece names as its neighbour the piece the walk just left. Walking right from W should pass W, t1, t2, sw1, t3 and stop at E, whose right side is an empty string. Walking left from E should pass the same six IDs in reverse and stop at W, whose left side is empty. Comparing the two arrays checks every link from both sides in two assertions, without listing each field by hand.

Listing each piece's neighbours by hand, as the t2 assertion does, would also work. It would need about a dozen more literal comparisons, though, and would still not state the property that matters: a link from a to b has a partner from b to a. A walk also catches a break anywhere along the line. If t3's OnRight were empty, the walk right would end as W, t1, t2, sw1, t3, and the array comparison would fail and show exactly where the line stops.

The walk needs one lookup that gives the neighbour on one side of any piece, whatever its kind. I look handoffs up through getHandoffs and tracks through getTracks, with FirstOrDefault in both cases. Then only an ID that is neither of those reaches getSwitch. Assert.Null(map.getTrack("nope")) shows that getTrack returns null for an unknown ID, but I cannot be sure getSwitch behaves the same way. Going through the lists first means the walk never asks getSwitch about a track or handoff. If an unknown ID does reach getSwitch, an Assert.NotNull on the result turns a null into a clear failure. I use var for the handoff because the handoff type is never named in this file, and it is probably a class, so comparing it with null is fine.

A walk over links that can be wrong must not run forever. If a bad fixture made t3's right neighbour t2, following OnRight would loop. Before each step the walk asserts that the next ID is not already in the path, so a cycle fails at the first repeat. The loop stops on null as well as on an empty string, which covers a track whose missing side is read as null rather than the empty string the handoffs give.

t4 is not on the main line. It hangs off the switch's diverging side, and sw1's OnDiverge is "t4". I do not know whether t4 keeps the switch on its left or its right, so the test asks only that one of t4's two neighbours is "sw1". Since the switch direction reads "Right", it is probably the left side, but the looser check holds either way.

For the signal I write a second test. It drops the trailing empty entry from Controls and expects t2, sw1, t3 to remain, in file order. Each remaining ID must name S1 back: a track through Controller, the switch through Controllers, which in the current test is a single string "S1". The test also asks that every key of SwitchOptions is among the controlled pieces. SwitchOptions takes a string index and can be empty, so it is probably a dictionary whose Keys can be enumerated. Finally, the first controlled track must have StartRight set and the last must have EndRight set. That matches what the fixture already shows for t2 and t3, and it ties the block flags to the order of Controls instead of to two fixed names.

In the placement test I keep the t1 assertion as it stands and add the general form after it. For each track from getTracks, the control with that track's ID must have Size(track.Width, 4). For t1 this repeats the existing check, Size(60, 4). For t2 the file gives width 60, so its control must be 60 by 4 too. For t3 and t4 the expected width comes from whatever their Width says. If the diverging track is drawn with a different height, this will expose it, which is exactly what the stated rule should settle.

The event check gets a second track. After the four existing assignments, I reset the captured string and set t3's TrackStatus to Occupied. Only "t3 Occupied ;" must appear. t3's TrainID has not been set, so it prints as an empty string, and a null would print the same way. The switch handler must stay silent because the switch was not touched. Then t1 must still read Occupied with TrainID "100", so a setter on one track does not reach into another.

Walk builds its path in a List of strings, so the usings need System.Collections.Generic. The header comment describes what the map tests do, so it gains a sentence saying they now walk the whole line and check links and controllers from both sides. The helpers are private static members at the top of MapEngineTests, since only those tests use them. Data stays what it is, a place for fixture paths and temporary names, and other test files that use it see no change.

No existing assertion is loosened or dropped. The t2 detail, the handoff strings, the switch fields, the SwitchOptions removal check, the control order, the click via reflection and the four-entry event string all stay. The activity tests are not touched, and the fixture is only read, never rewritten by the new tests.

What the new tests pin down is that line.map is internally consistent. Every main-line track's neighbours agree with the pieces beside it, t3 closes S1's block from the right and names S1 as its controller, t1 and t3 sit between the handoffs and the pieces the switch already names, and every track control follows the width-and-height rule. If the fixture or the map loader ever breaks one of those links, the failure points to the exact ID where the walk or the controller check stops.

@@ -4,8 +4,11 @@
  * raise click and update events. The activity tests save, reopen and reject activities. Data
  * resolves fixture paths and makes unique temporary names. With parallelization off for the whole
  * assembly, tests that change the process's current directory or open windows run one at a time.
+ * Beyond one example of each kind, the map tests walk the whole line between its handoffs and
+ * check that neighbours and signal-controlled pieces name each other back from both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,6 +90,39 @@
 
     public class MapEngineTests
     {
+        /// <summary>
+        /// Returns the neighbour named on one side of a track, switch or handoff. Handoffs and
+        /// tracks are looked up through their lists, so only an ID that is neither reaches
+        /// getSwitch.
+        /// </summary>
+        static string Neighbour(Map map, string id, bool right)
+        {
+            var handoff = map.getHandoffs().FirstOrDefault(h => h.ID == id);
+            if (handoff != null)
+                return right ? handoff.OnRight : handoff.OnLeft;
+            Map.Track track = map.getTracks().FirstOrDefault(t => t.ID == id);
+            if (track != null)
+                return right ? track.OnRight : track.OnLeft;
+            Map.Switch sw = map.getSwitch(id);
+            Assert.NotNull(sw);
+            return right ? sw.OnRight : sw.OnLeft;
+        }
+
+        /// <summary>
+        /// Follows neighbours on one side from a piece until one has none, listing every ID passed.
+        /// </summary>
+        static string[] Walk(Map map, string from, bool right)
+        {
+            List<string> path = new List<string> { from };
+            for (string next = Neighbour(map, from, right); !string.IsNullOrEmpty(next); next = Neighbour(map, next, right))
+            {
+                // a link back to a piece already passed would send the walk round forever
+                Assert.DoesNotContain(next, path);
+                path.Add(next);
+            }
+            return path.ToArray();
+        }
+
         [Fact]
         public void LoadMapReadsTheMapEditorsFormat()
         {
@@ -123,6 +159,42 @@
         }
 
         [Fact]
+        public void EveryPieceOnTheLineNamesItsNeighboursBackFromBothSides()
+        {
+            Map map = Map.LoadMap(Data.Path("line.map"));
+
+            // Walking right from the handoff W ends at E, whose right side is an empty string.
+            Assert.Equal(new[] { "W", "t1", "t2", "sw1", "t3", "E" }, Walk(map, "W", true));
+            // Walking left from E passes the same pieces in reverse, so every link has a partner.
+            Assert.Equal(new[] { "E", "t3", "sw1", "t2", "t1", "W" }, Walk(map, "E", false));
+            // t4 lies off the main line on the switch's diverging side and names the switch back.
+            Map.Track t4 = map.getTrack("t4");
+            Assert.Contains("sw1", new[] { t4.OnLeft, t4.OnRight });
+        }
+
+        [Fact]
+        public void EachPieceASignalControlsNamesThatSignalBack()
+        {
+            Map map = Map.LoadMap(Data.Path("line.map"));
+            Map.Signal s1 = map.getSignal("S1");
+
+            // The trailing empty entry of Controls names no piece and is skipped here.
+            string[] controlled = s1.Controls.Where(id => id != "").ToArray();
+            Assert.Equal(new[] { "t2", "sw1", "t3" }, controlled);
+            foreach (string id in controlled)
+            {
+                Map.Track track = map.getTracks().FirstOrDefault(t => t.ID == id);
+                // a track has one Controller; a switch lists its controllers in one string
+                Assert.Equal("S1", track != null ? track.Controller : map.getSwitch(id).Controllers);
+            }
+            // Every switch option names a switch among the controlled pieces.
+            Assert.All(s1.SwitchOptions.Keys, id => Assert.Contains(id, controlled));
+            // The block starts on the first controlled track and ends on the last one.
+            Assert.True(map.getTrack(controlled.First()).StartRight);
+            Assert.True(map.getTrack(controlled.Last()).EndRight);
+        }
+
+        [Fact]
         public void PlaceControlsPutsOneControlPerPieceAndReportsSignalClicks()
         {
             Map map = Map.LoadMap(Data.Path("line.map"));
@@ -139,6 +211,8 @@
             Assert.Equal(new System.Drawing.Size(32, 16), holder.Controls["sw1"].Size);
             // A track's control takes the track's width from the file, 60 here, and a height of 4.
             Assert.Equal(new System.Drawing.Size(60, 4), holder.Controls["t1"].Size);
+            // Every other track follows the same rule with its own width.
+            Assert.All(map.getTracks(), t => Assert.Equal(new System.Drawing.Size(t.Width, 4), holder.Controls[t.ID].Size));
             // OnClick is protected, so it is raised by reflection as a user's click would raise
             // it; the event hands over the same Signal instance that getSignal returns.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(holder.Controls["S1"], new object[] { EventArgs.Empty });
@@ -155,6 +229,13 @@
             // Each setter raises its own event: four assignments give four entries, and the empty
             // TrainID shows as a double space before the first semicolon.
             Assert.Equal("t1 Occupied ;t1 Occupied 100;sw1 Cleared ;sw1 Cleared 200;", seen);
+
+            // A second track raises only its own event, and t1 keeps what was stored on it.
+            seen = "";
+            map.getTrack("t3").TrackStatus = Map.Track.Status.Occupied;
+            Assert.Equal("t3 Occupied ;", seen);
+            Assert.Equal(Map.Track.Status.Occupied, map.getTrack("t1").TrackStatus);
+            Assert.Equal("100", map.getTrack("t1").TrainID);
         }
     }
 }
